The service tests check a lost connection and an expired session only through the profile update. The OCR page count and profile creation go through the same request path and could fail in their own way without any test noticing. The lost-connection test also stops at the reconnect events. It never shows that a request gets through again afterwards. The expired-session test accepts the error event even if it fires more than once, and nothing shows that a new session works after an expired one. Each of these requests should be covered for both failures and for the recovery.

Two tests exercise the service's failure handling, and both run through `_service.UpdateProfiles()` alone. `AFailedRequestTellsALostConnectionAndReconnectARegainedOne` points `WebRequest.DefaultWebProxy` at a dead proxy. The first `UpdateProfiles` then gets a `WebException` and the second gets a `NoInternetConnectionException`. The test reconnects while the way is still cut, restores the proxy, reconnects twice and expects the connection-status changes to read false, then true. `AnExpiredSessionReachesInvalidSessionIdError` stores a session id that starts with "expired-" and expects an `InvalidSessionIdException` from `UpdateProfiles`. It then checks that the `InvalidSessionIdError` event was seen, that the stored session id is cleared and that the connection still counts as up.

Other calls in the same file also reach the server behind a session: `GetOCRRequests` and `CreateProfile("da-DK")` in the profiles-and-OCR test. The windows that make those calls depend on the same handling: a cut connection should become `NoInternetConnectionException`, and a dead session should become `InvalidSessionIdError`. Today nothing checks those two calls when the request fails. If either one caught its exceptions or used another path to the server, the suite would still pass.

The lost-connection test also has a gap at its end. It shows the status going back to true but never sends another request. A reconnect that flips the flag without letting requests through would pass it. The expired-session test uses a bool for the event, so an event raised twice for one request would pass as well.

My plan is one table of the requests the windows make behind the sign-in, keyed by name, with a lambda for each that takes the service. The names feed both failure tests as xUnit theories, through a static `RequestNames` property that turns each key into an `object[]`. The lambdas cannot be data rows themselves, because xUnit serializes theory data, and lambdas would collapse the cases into one. Strings serialize cleanly and name each case in the test output, so every request passes or fails on its own line.

I also considered copying each test once per request. That would put three copies of the proxy setup and teardown in the file, and adding a request later would mean another copy. With the table, the next request a window gains is one more line.

The table's initializer runs before the property is first read, because a static field initializer runs when the type is initialized. `RequestNames` is a property rather than a field, so it reads the finished table.

The lost-connection theory keeps the sequence the current test shows and applies it to the named request. The named request goes first through the dead proxy and must throw `WebException`. Then `HasInternetConnection` must be false; the current test already implies this, since the next call throws `NoInternetConnectionException`. Next, every request in the table, including the named one, must throw `NoInternetConnectionException`. This is the point of the extra coverage: once the service knows the connection is gone, no request should try the network. The proxy is still dead at this point, so an attempt would surface as a `WebException` instead and fail the case. After that comes the reconnect while cut, the restore and the two reconnects, as today. The same change list must still read false, then true, so no request in the loop may raise another status change. Last, the named request is sent again and must succeed, with the connection still counted as up.

For example, take the case "GetOCRRequests". Today this request never runs offline at all. After the change, `GetOCRRequests` through the dead proxy must give `WebException`. Then `UpdateProfiles`, `GetOCRRequests` and `CreateProfile("da-DK")` must each give `NoInternetConnectionException`, the changes must equal false, then true, and a final `GetOCRRequests` must return normally. For "UpdateProfiles", the case checks everything the present test checks, in the same order, plus the extra checks.

The expired-session theory works the same way. The named request must throw `InvalidSessionIdException`, the event must have fired exactly once, the session id must be empty, and the connection must still be up. Counting the event instead of setting a flag tightens the check and loosens nothing. With "CreateProfile" and a session of "expired-" plus a guid, the present file has no check at all. After the change, the call must throw, the count must be 1 and the stored id must be empty.

I also add a fact for recovery. After the expired session is refused once on `UpdateProfiles`, the test stores a fresh guid, as a new sign-in would. Every request in the table must then go through, the event count must stay at 1, and the session id must stay set. This checks two things the theory cannot: the service does not keep a stale refusal, and a good session is not cleared by mistake. It probably matches what the stand-in does, since `BehindTheSignInProfilesSettingsAndOcrReachTheServer` already runs `CreateProfile` and `GetOCRRequests` successfully behind a plain guid session.

One edge case is shared state. `CreateProfile("da-DK")` also runs in the profiles test and now in the recovery fact. Each test stores its own new guid, so the stand-in probably keeps profiles per session and a repeat creation in another test does not collide. I still need to confirm this against the stand-in script. If it keeps profiles by user instead, the recovery fact would need a profile name of its own.

A second edge case is the proxy. The theory cases each swap `WebRequest.DefaultWebProxy`, which is process-wide. They live in this one test class, and xUnit does not run tests of one class in parallel, so they do not race with each other. The `finally` still restores the proxy if any assertion fails while the way is cut.

The rest of the file stays as it is. The constructor, `Dispose` and `UseEmptyUserConfiguration` are untouched, so the other test classes that call `ServiceTests.UseEmptyUserConfiguration()` get exactly what they get today. The licence and sign-in test, the browser tests, the logout test, the OCR job test, the speech test and the version test are not touched. Both reworked tests keep their names, now as theories, so filters on those names still select them. No new import is needed: `Dictionary`, `Action`, LINQ's `Select` and xUnit's `Theory` and `MemberData` already come from namespaces the file imports.

@@ -27,6 +27,16 @@
 	{
 		private readonly AppWriterService _service;
 
+		/// <summary>The requests the windows make behind the sign-in, each reaching the server; by name, for the cases below.</summary>
+		private static readonly Dictionary<string, Action<AppWriterService>> Requests = new Dictionary<string, Action<AppWriterService>>
+		{
+			{ "UpdateProfiles", service => service.UpdateProfiles() },
+			{ "GetOCRRequests", service => service.GetOCRRequests() },
+			{ "CreateProfile", service => service.CreateProfile("da-DK") },
+		};
+
+		public static IEnumerable<object[]> RequestNames => Requests.Keys.Select(name => new object[] { name });
+
 		public ServiceTests()
 		{
 			UseEmptyUserConfiguration();
@@ -173,8 +183,9 @@
 			Assert.True(string.IsNullOrEmpty(ConfigurationManager.Configuration.SessionId));
 		}
 
-		[Fact]
-		public void AFailedRequestTellsALostConnectionAndReconnectARegainedOne()
+		[Theory]
+		[MemberData(nameof(RequestNames))]
+		public void AFailedRequestTellsALostConnectionAndReconnectARegainedOne(string request)
 		{
 			ConfigurationManager.Configuration.SessionId = Guid.NewGuid().ToString();
 			var changes = new List<bool>();
@@ -184,8 +195,13 @@
 			{
 				// The way to the server is cut: requests go through a proxy that is not there.
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-				Assert.Throws<WebException>(() => _service.UpdateProfiles());
-				Assert.Throws<NoInternetConnectionException>(() => _service.UpdateProfiles());
+				Assert.Throws<WebException>(() => Requests[request](_service));
+				Assert.False(_service.HasInternetConnection);
+				// Once the connection is known lost, every request is refused before it is sent.
+				foreach (var other in Requests.Values)
+				{
+					Assert.Throws<NoInternetConnectionException>(() => other(_service));
+				}
 				_service.Reconnect();
 			}
 			finally
@@ -197,6 +213,9 @@
 			_service.Reconnect();
 
 			Assert.Equal(new[] { false, true }, changes);
+			// The regained connection carries the request again.
+			Requests[request](_service);
+			Assert.True(_service.HasInternetConnection);
 		}
 
 		[Fact]
@@ -287,21 +306,43 @@
 			Assert.Contains("WasapiCapture", error.ToString());
 		}
 
-		[Fact]
-		public void AnExpiredSessionReachesInvalidSessionIdError()
+		[Theory]
+		[MemberData(nameof(RequestNames))]
+		public void AnExpiredSessionReachesInvalidSessionIdError(string request)
 		{
 			ConfigurationManager.Configuration.SessionId = "expired-" + Guid.NewGuid();
-			var invalidSession = false;
-			_service.InvalidSessionIdError += (sender, e) => invalidSession = true;
-
-			Assert.Throws<InvalidSessionIdException>(() => _service.UpdateProfiles());
-
-			Assert.True(invalidSession);
+			var invalidSession = 0;
+			_service.InvalidSessionIdError += (sender, e) => invalidSession++;
+
+			Assert.Throws<InvalidSessionIdException>(() => Requests[request](_service));
+
+			Assert.Equal(1, invalidSession);
 			Assert.True(string.IsNullOrEmpty(ConfigurationManager.Configuration.SessionId));
 			Assert.True(_service.HasInternetConnection);
 		}
 
 		[Fact]
+		public void AfterAnExpiredSession_AFreshOneCarriesEveryRequestAndNothingMoreIsReported()
+		{
+			ConfigurationManager.Configuration.SessionId = "expired-" + Guid.NewGuid();
+			var invalidSession = 0;
+			_service.InvalidSessionIdError += (sender, e) => invalidSession++;
+			Assert.Throws<InvalidSessionIdException>(() => _service.UpdateProfiles());
+
+			// As a new sign-in: a fresh session, which the server takes.
+			var session = Guid.NewGuid().ToString();
+			ConfigurationManager.Configuration.SessionId = session;
+			foreach (var send in Requests.Values)
+			{
+				send(_service);
+			}
+
+			Assert.Equal(1, invalidSession);
+			Assert.Equal(session, ConfigurationManager.Configuration.SessionId);
+			Assert.True(_service.HasInternetConnection);
+		}
+
+		[Fact]
 		public void TheUpdateCheckComparesWithTheServersVersion()
 		{
 			Assert.True(VersionControl.IsNewVersionAvailable("0.9"));
